The platform-matching tests are thin. ManualInstall is checked in a single test that rewrites the same package four times in a row, so each case depends on the one before it. If an early assertion fails, the later cases never run. Exact-case and all-upper-case CPUIDs are never tried, and neither is a wrong system ID paired with a matching CPU.

Install's refusal is only tested for an unknown system ID. Nothing checks that a wrong CPUID also refuses, or that a refused install leaves the product folder's DAT alone.

I want each matching case to run on its own, plus coverage for these gaps.

The ManualInstall test sets the firmware to system "8000" with CPU "Intel". It then writes four packages into the same local folder one after another, calling ManualInstall(true, sLocal) after each. The comment notes that each WritePackage overwrites the previous evidence, so the four assertions share one folder and run in a fixed order. If the first Assert.True fails, xUnit stops the method there and the "AMD" and "9000" cases are never reported. That hides how many of the matching rules are actually broken.

The sequence also has gaps. The comment says the CPU comparison ignores case, but only lower-case "intel" is tried. Neither the exact "Intel" nor an all-upper-case "INTEL" appears. The rule that the system ID must match on its own is only shown with no CPUID ("9000", null). A package with the wrong system ID but the right CPU ("9000", "Intel") is never written. If the CPU check were ever allowed to stand in for the system ID, nothing would catch it.

I want to turn this method into a Theory with one InlineData row per package: system ID, CPUID and the expected return value. xUnit builds a new test class instance for every row. That means a new TestFolders and a new PowerDataInstaller each time, so no row inherits evidence from another and the overwrite comment is no longer needed. I keep every old case as a row with its old expectation, so no check is dropped:
- ("8000", null, true)
- ("8000", "intel", true)
- ("8000", "AMD", false)
- ("9000", null, false)

I add three more rows:
- ("8000", "Intel", true)
- ("8000", "INTEL", true)
- ("9000", "Intel", false)

Today "INTEL" is simply untested. Under the new rows it must give true, for the same reason "intel" does. "9000" with "Intel" must give false, because system "9000" differs from the firmware's "8000".

I could keep separate Fact methods, one per case. That would repeat the folder and platform setup six or seven times for what is one table of inputs and outputs. A Theory states the table directly, and the existing method name still describes it.

The Install refusal test throws for platform "9000" and then goes straight on to a successful install. It never checks that the refusal left the product folder untouched. Isrepair is not set at that point, so Install should have no reason to copy anything before refusing. I add an assertion right after the throw that P1_DAT.xml still reads "dat". That pins down that a refused install does not half-apply.

That test also only refuses on the system ID. I add a separate Fact for a wrong CPUID:
- The package in the product folder is written for "8000" with CPU "AMD", and the firmware reports "8000" with "Intel".
- Install should throw InstallException with Constants.NOHPPOWERDATA and leave the DAT as "dat".
- The firmware is then switched to "8000" with "AMD", and the same Install should succeed, still leaving "dat" since this is a plain install.

This probably relies on Install using the same matching as ManualInstall, where "AMD" against "Intel" already returns false. The success half shows the refusal comes from the CPU comparison and not from some other fault in the package.

The header comment describes the file as covering Install's refusal of an unknown platform. Once the CPUID case exists, that sentence understates the coverage, so I extend it to mention the mismatched CPUID.

The changes stay inside the test class. The DatFile, BakFile and InstallAndCommit helpers are untouched, and TestFolders.Platform and WritePackage are called the same way as elsewhere in the file. Passing null as a string InlineData argument is allowed, so the no-CPUID rows reach WritePackage exactly as the old direct calls did.

@@ -1,9 +1,9 @@
 /*
  * Drives PowerDataInstaller directly through its installer phases against the temporary folders.
- * The tests cover ManualInstall's platform matching, Install's refusal of an unknown platform and
- * its repair copy, and how Commit, Rollback and Uninstall treat the DAT file, its backup and the
- * cached evidence. Each test sets the firmware values with TestFolders.Platform before it
- * installs.
+ * The tests cover ManualInstall's platform matching, Install's refusal of an unknown platform or a
+ * mismatched CPUID and its repair copy, and how Commit, Rollback and Uninstall treat the DAT file,
+ * its backup and the cached evidence. Each test sets the firmware values with TestFolders.Platform
+ * before it installs.
  */
 using System;
 using System.Collections;
@@ -34,29 +34,25 @@
         private string DatFile { get { return Path.Combine(m_folders.AssistantDir, "HPPA_DAT.xml"); } }
         private string BakFile { get { return Path.Combine(m_folders.PowerDataDir, "HPPA_DAT.BAK"); } }
 
-        [Fact]
-        public void ManualInstallMatchesTheSystemIDAloneOrTogetherWithTheCPUID()
+        // The firmware reports system "8000" with CPU "Intel". A package with no CPUID matches on
+        // the system ID alone; the CPU comparison ignores case. A wrong CPUID or a wrong system ID
+        // makes ManualInstall return false rather than throw.
+        [Theory]
+        [InlineData("8000", null, true)]
+        [InlineData("8000", "Intel", true)]
+        [InlineData("8000", "intel", true)]
+        [InlineData("8000", "INTEL", true)]
+        [InlineData("8000", "AMD", false)]
+        [InlineData("9000", null, false)]
+        [InlineData("9000", "Intel", false)]
+        public void ManualInstallMatchesTheSystemIDAloneOrTogetherWithTheCPUID(string sSystemID, string sCPUID, bool bExpected)
         {
             string sLocal = Path.Combine(m_folders.Root, "local") + Path.DirectorySeparatorChar;
             TestFolders.Platform("8000", "Intel");
 
-            // Each WritePackage overwrites the previous evidence in the same folder, so each
-            // assertion sees exactly one platform.
-            TestFolders.WritePackage(sLocal, "8000", null, "dat");
-            Assert.True(m_installer.ManualInstall(true, sLocal));
-
-            // Lower-case "intel" still matches the firmware's "Intel", so the CPU comparison
-            // ignores case; the first package, with no CPUID, matched as well.
-            TestFolders.WritePackage(sLocal, "8000", "intel", "dat");
-            Assert.True(m_installer.ManualInstall(true, sLocal));
-
-            // A wrong CPUID or a wrong system ID makes ManualInstall return false rather than
-            // throw.
-            TestFolders.WritePackage(sLocal, "8000", "AMD", "dat");
-            Assert.False(m_installer.ManualInstall(true, sLocal));
-
-            TestFolders.WritePackage(sLocal, "9000", null, "dat");
-            Assert.False(m_installer.ManualInstall(true, sLocal));
+            // Each row runs with fresh folders, so the package written here is the only evidence.
+            TestFolders.WritePackage(sLocal, sSystemID, sCPUID, "dat");
+            Assert.Equal(bExpected, m_installer.ManualInstall(true, sLocal));
         }
 
         [Fact]
@@ -84,6 +80,8 @@
 
             InstallException e = Assert.Throws<InstallException>(() => m_installer.Install(new Hashtable()));
             Assert.Equal(Constants.NOHPPOWERDATA, e.Message);
+            // The refused install leaves the product folder's DAT untouched.
+            Assert.Equal("dat", File.ReadAllText(Path.Combine(m_folders.PowerDataDir, "P1_DAT.xml")));
 
             TestFolders.Platform("8000", null);
             m_installer.Install(new Hashtable());
@@ -94,6 +92,23 @@
             m_installer.Context.Parameters["isrepair"] = "yes";
             m_installer.Install(new Hashtable());
             Assert.Equal("repaired dat", File.ReadAllText(Path.Combine(m_folders.PowerDataDir, "P1_DAT.xml")));
+        }
+
+        [Fact]
+        public void InstallRefusesAPackageWhoseCPUIDDoesNotMatch()
+        {
+            // The system ID matches but the package names a different CPU than the firmware.
+            TestFolders.WritePackage(m_folders.PowerDataDir, "8000", "AMD", "dat");
+            TestFolders.Platform("8000", "Intel");
+
+            InstallException e = Assert.Throws<InstallException>(() => m_installer.Install(new Hashtable()));
+            Assert.Equal(Constants.NOHPPOWERDATA, e.Message);
+            Assert.Equal("dat", File.ReadAllText(Path.Combine(m_folders.PowerDataDir, "P1_DAT.xml")));
+
+            // Once the firmware reports the package's CPU, the same package installs.
+            TestFolders.Platform("8000", "AMD");
+            m_installer.Install(new Hashtable());
+            Assert.Equal("dat", File.ReadAllText(Path.Combine(m_folders.PowerDataDir, "P1_DAT.xml")));
         }
 
         private void InstallAndCommit()
